Legal-protection partner data can only be created empty or with exactly one blank prior claim, and the tariff group always has to be assigned afterwards. A partner with no claims, or with several, forces the caller to clear or top up the list, and a blank entry easily ends up beside real claims. We want to create the data in one step from a tariff group plus either the known claims or a chosen number of blank ones, and to exchange or reset the claims later. Missing claims count as none; a negative number is refused. Existing construction and initialisation must behave as before.

The class carries two things, a tariff group and a list of prior claims, and it offers very little help in getting them into a sensible starting state. Constructing with true runs Initialize, which replaces the list with a new one and puts exactly one BT_Vorschaden built with true into it. The tariff group is not touched there, so it stays null until somebody assigns it. The other way in is the plain constructor, which leaves everything to the caller.

The root of the awkwardness is that the number one is baked into Initialize. One blank entry suits an input form that shows a single claim, but it is wrong for a partner who has none and incomplete for a partner who has three. Nothing on the object marks that entry as blank either, so once it sits in the list it looks like any other prior claim to whoever processes the data next.

Take a partner with two known claims, A and B. If I construct with true and then add both, the list holds three entries: the blank one first, then A, then B. To get it right I have to replace the list myself or remember to start from the plain constructor. With a constructor that accepts the tariff group and the claims, the same input gives a list of exactly A and B in that order, and the tariff group is already in place.

The second example is a form that wants three blank rows. Today constructing with true yields one entry, and the caller has to add two more objects, each built with true, and must know that detail. Asking for three directly gives three separately constructed entries. Asking for zero gives an empty list, which is the honest starting point for a partner without prior claims and is not reachable today by constructing with true alone.

I consider changing Initialize so that it seeds nothing, and reject it. Code that constructs with true probably relies on finding that first entry and filling it in, and removing it would break such code at run time rather than at compile time. So Initialize keeps its result of one blank entry and simply asks the new counted routine for one. The seeding then lives in a single place instead of two that could drift apart.

Another idea is to remember the seeded entry and drop it automatically as soon as a real claim arrives. That sounds convenient, but a caller may fill the seeded object in place, and from then on it is a real claim. The class has no reliable way to notice that, so automatic removal could discard entered data. An explicit replacement is safer: the caller says that these are now all the claims, and everything that was there before goes.

The two new constructors differ on purpose in how they start. The one taking known claims goes through the parameterless base constructor, because it describes real data and should not trigger any preparation of blank content. The one taking a number passes true to the base, since it is the configurable counterpart of the existing initialising constructor. If the base constructor itself happens to call Initialize, that does no harm here, because the counted routine afterwards replaces the list and the requested number wins. The extra blank entry created in that case is thrown away.

Replacing the claims needs a little care about its input. I build a fresh list completely and only then assign it to Vorschaden. That way somebody can pass in the object's current list, or a query over it, without the source being changed while it is still being read. If enumerating the source fails half way, the old claims are still in place. The consequence is that a reference taken to the old list earlier no longer follows the object, but Initialize already has the same effect, since it assigns a new list too.

For missing input I treat a null sequence as no prior claims, which fits a property whose list is created on demand when it is read. Null elements inside the sequence are skipped, because they describe no claim. A negative number is different: it can only be a mistake in the caller, so it raises an ArgumentOutOfRangeException before the list is changed. Quietly turning it into zero would hide the error and look like a partner without claims.

Compatibility is mostly a matter of leaving things alone. The parameterless and the flag constructor keep their signatures, and the property keeps its type and its attributes. I add no field and no serialised property, so the written form of the object gains no new member. The legal-protection access code builds the object with the parameterless constructor and adds a claim through Vorschaden, and that continues to work exactly as written. The claim type stays fully qualified, as in the existing declarations, so I do not depend on the short name being unambiguous. The only new import is the one for generic collections.

The overloads also have to stay distinguishable. Both new constructors take the tariff group first, and the second argument is either a sequence of claims or an int. Passing null as the second argument therefore selects the sequence version, because an int cannot be null, and the result is an object without claims. Neither can be confused with the flag constructor, which has only one parameter. The comments at the head of the file and on the class should name the new ways in, otherwise they describe only half of what is available.

Tests should pin down first that constructing with true still gives one entry and a null tariff group, and that calling Initialize again still leaves one. Then counts of zero and three should give zero and three distinct entries, and minus one should throw while leaving an existing list unchanged. For known claims, A and B must come back as the same objects in the same order, with null input giving an empty list. Finally, replacing the claims with the object's own list should keep its contents, and the tariff group should survive both a replacement and a reset.

@@ -2,7 +2,8 @@
  * Carries the partner data specific to legal protection: a tariff group enumeration value and a
  * list of prior claims. The prior-claim list is created lazily on read. Constructing with true
  * calls Initialize after the base constructor, which seeds that list with one initialized
- * BT_Vorschaden, while the tariff group is not set there and stays null.
+ * BT_Vorschaden, while the tariff group is not set there and stays null. Two further constructors
+ * take the tariff group together with either the known prior claims or a number of blank ones.
  */
 #region using directives
 
@@ -16,6 +17,7 @@
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +31,10 @@
     /// <summary>
     /// Zusätzliche Partnerdaten des Rechtsschutz
     /// </summary>
+    /// <remarks>
+    /// Sind die Vorschäden bereits bekannt, werden sie zusammen mit der Tarifgruppe im Konstruktor
+    /// übergeben. Für Eingabemasken kann stattdessen die Anzahl leerer Vorschäden angegeben werden.
+    /// </remarks>
     [Serializable()]
     [DataContract()]
     [System.Xml.Serialization.XmlType(TypeName = "PartnerdatenRechtsschutz", Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
@@ -72,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Erstellt die Partnerdaten aus bereits bekannten Angaben, ohne leeren Vorschaden.
+        /// </summary>
+        /// <param name="_tarifgruppe">Tarifgruppe des Partners oder null.</param>
+        /// <param name="_vorschaeden">Bekannte Vorschäden; null bedeutet keine Vorschäden.</param>
+        public BT_PartnerdatenRechtsschutz(BT_EnumTarifgruppeBasis _tarifgruppe, IEnumerable<SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden> _vorschaeden)
+        {
+            Tarifgruppe = _tarifgruppe;
+            ErsetzeVorschaeden(_vorschaeden);
+        }
+
+        /// <summary>
+        /// Erstellt initialisierte Partnerdaten mit einer wählbaren Anzahl leerer Vorschäden.
+        /// </summary>
+        /// <param name="_tarifgruppe">Tarifgruppe des Partners oder null.</param>
+        /// <param name="_anzahlVorschaeden">Anzahl der leeren Vorschäden, mindestens 0.</param>
+        public BT_PartnerdatenRechtsschutz(BT_EnumTarifgruppeBasis _tarifgruppe, int _anzahlVorschaeden) : base(true)
+        {
+            Tarifgruppe = _tarifgruppe;
+            InitializeVorschaeden(_anzahlVorschaeden);
+        }
+
         #endregion
 
         #region Public Properties ...
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Vorschaden zu einem Versicherungsfall
+        /// Vorschaden zu einem Versicherungsfall. Alle Einträge auf einmal tauscht
+        /// <see cref="ErsetzeVorschaeden"/> aus.
         /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "Vorschaden", IsNullable=false, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
@@ -119,8 +148,45 @@
         {
             // Every call resets the list, discarding earlier entries, and leaves exactly one
             // BT_Vorschaden built with true.
-            Vorschaden = new BT_List<SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden>();
-            Vorschaden.Add(new SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden(true));
+            InitializeVorschaeden(1);
+        }
+
+        /// <summary>
+        /// Verwirft alle Vorschäden und legt die angegebene Anzahl leerer Vorschäden an.
+        /// </summary>
+        /// <param name="_anzahl">Anzahl der leeren Vorschäden, mindestens 0.</param>
+        public void InitializeVorschaeden(int _anzahl)
+        {
+            if (_anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException("_anzahl", _anzahl, "Die Anzahl der Vorschäden darf nicht negativ sein.");
+            }
+
+            var vorschaeden = new BT_List<SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden>();
+            for (int i = 0; i < _anzahl; i++)
+            {
+                vorschaeden.Add(new SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden(true));
+            }
+            Vorschaden = vorschaeden;
+        }
+
+        /// <summary>
+        /// Ersetzt alle Vorschäden, auch leere, durch die übergebenen. Die Tarifgruppe bleibt unverändert.
+        /// </summary>
+        /// <param name="_vorschaeden">Neue Vorschäden; null bedeutet keine, null-Einträge werden übergangen.</param>
+        public void ErsetzeVorschaeden(IEnumerable<SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden> _vorschaeden)
+        {
+            // The new list is complete before it is assigned, so the current list may itself be
+            // the source.
+            var vorschaeden = new BT_List<SYRIVO.Net.DM.Bipro.Komposit.BT_Vorschaden>();
+            if (_vorschaeden != null)
+            {
+                foreach (var vorschaden in _vorschaeden)
+                {
+                    if (vorschaden != null) { vorschaeden.Add(vorschaden); }
+                }
+            }
+            Vorschaden = vorschaeden;
         }
         #endregion
     }
